The sortable grid only gives sort buttons to columns that exist when the first items source is set. A column added after that keeps its plain header and cannot be sorted. Worse, the next time the items source changes, the grid assumes every header is already a sort button and throws. Removing a column that is part of the sort also leaves things wrong: the view keeps sorting by that column's fields, and the other columns keep their old ranks. Columns should be able to come and go at any time, and the sort and its rank numbers should follow.

Today every header button is built inside OnItemsSourceChanged, under an `if (firstTime)` block that loops over `this.Columns`. Whatever columns exist at that moment are wrapped. The flag is then cleared for good. Every later items source takes the else branch, which casts each `col.Header` to `Button` and reaches into its `StackPanel`. The comment above the block admits this: those casts rely on every header already being a Button.

That assumption breaks easily. Suppose code sets `ItemsSource = people` first and adds a column headed "Name" afterwards. The first call finds no columns, spends `firstTime`, and builds nothing. "Name" stays a plain string header, so it cannot be clicked to sort. The next time the source changes, the else branch casts the string "Name" to `Button` and throws InvalidCastException. The same thing happens to any column added at runtime after the first source, such as a column the user chooses to show. The static constructor's comment even warns that columns must be declared first, but nothing enforces it.

Removal is also unhandled. The grid sorts by Name (rank 1) and then by Age (rank 2). If the Name column is then removed from `Columns`, its entry stays in `SDs`. The view keeps a SortDescription for Name, and Age still shows "2". The next click on Age rebuilds everything from `SDs`, so the removed column comes back into the sort, even though it can no longer be seen or clicked.

The fix is to stop tying button creation to one moment. Wrapping a single header becomes a step that can run for any column that still lacks a button. The grid runs it for all columns on every items source change, and for new columns whenever the column collection changes. Rebuilding the SortDescriptions and indicators from `SDs` also moves out of the click lambda into its own step. Then a column removal can drop entries and rebuild in the same way a click does.

The wrapping body is long, and I want to keep it exactly as it is, with its Loaded border hack, its click handler and the child-index contract. So I end OnItemsSourceChanged just before the old loop and open a new method at that point. The method takes an `IList` and wraps its contents in `if (columns != null)`. That keeps the body at its current nesting. The null check is needed, not decorative: `NotifyCollectionChangedEventArgs.NewItems` is null for removals and resets. The loop filters with `Cast<DataGridColumn>()` and a "has no button yet" test, and calls `ToList()` so that setting `col.Header` cannot upset the enumeration.

Deciding what "already has a button" means needs care. A bare `col.Header is Button` test is wrong. The current code moves any UIElement header into the button, so a column whose own header was a Button must still be wrapped. A header built by this grid is a Button whose `Tag` is that very column, because the loop sets `b.Tag = col`. So the test is `Tag == col`. The same test guards the indicator reset and the indicator update, so a header that is not the grid's button never gets cast.

The other option the code suggests is to keep `firstTime` and wrap new columns in the collection handler only. That would still leave the InvalidCastException path whenever a header is replaced or missed. Checking every column on each source change costs one pass over a short list and removes the whole class of failure. I keep `firstTime` for two things only: setting the Background once, and telling the collection handler whether the first source has arrived. Before that point, XAML-declared columns are still wrapped by OnItemsSourceChanged as they are today. So their `HeadersAreBold` and `SuppressToolTip` values are read at the same moment as before, and the handler does not wrap them early as they are added during loading.

The column-change handler first runs `SDs.RemoveAll(sd => !Columns.Contains(sd.column))`. That covers Remove, Replace and Reset in one rule, with no switch on the action. If anything was removed it rebuilds the sort, so the later entries move up one rank, just as they do when a descending entry is clicked off. After that, once the first source has been seen, it wraps `e.NewItems`.

The rebuild method reads the default view itself instead of reassigning the `view` local that the lambda used to capture from OnItemsSourceChanged. That local no longer exists in the new method. A button can now exist while `ItemsSource` is null: a column added after the source was cleared, or a column removed at that time. In that case the view is null, so the SortDescriptions and the Refresh are skipped and only the arrows and ranks are updated. Before, a click with no source would have failed on `view.SortDescriptions`. Callers will see that difference, and the other one on the click path is that headers which are not the grid's buttons are skipped instead of cast. The order of entries, the DnArrow image for ascending and UpArrow for descending, and the `i + 1` ranks all stay the same.

OnItemsSourceChanged keeps its first part: it returns early when the view is null, then clears `SDs`, clears the view's descriptions and refreshes. After that it sets the Background on the first call, wraps any column without a button, and clears indicators on the rest. For the example above, setting a second source after adding "Name" now wraps Name instead of throwing. A first source set after the columns are declared gives the same headers as today.

With the removal example, sort Name then Age and remove Name. The handler drops Name's entry. The rebuild clears the indicators, adds only Age's descriptions, and puts "1" with its arrow on Age. The view is refreshed and now orders by Age alone. Adding a column "City" after the source is set gives it a button at once. Clicking it appends City at the next rank.

One edge case is a column whose `Header` is set after it is added to the grid. The handler wraps whatever header the column has when it arrives, usually null, which becomes empty text. Setting the header later replaces the button, and the next items source change wraps the new header. Until then the column simply has no sort button, and it no longer throws. Headers should therefore be set before a column is added, which is also how XAML builds them.

The file's opening comment and the static constructor's comment both say only columns declared before the first source get buttons. Both need rewording. The comment above the old if/else about the else branch's casts goes away, because that branch goes away. The subscription to `Columns.CollectionChanged` goes in the instance constructor and needs `System.Collections.Specialized`.

Tests should pin down these cases. Adding a column after the source and then changing the source must not throw, and the new column's header must be a button. Clicking a late column must give it the next rank. Removing a ranked column must renumber the others and drop its fields from `SortDescriptions`. Clearing `Columns` must leave no entries. A column whose original header was a Button must still be wrapped, with the original button as child 0.

@@ -5,10 +5,12 @@
  * number. Clicking a button moves that column from unsorted to ascending, then to descending, then
  * back to unsorted. The grid then rebuilds the view's SortDescriptions from its list of active
  * sort entries, in click order. Setting a new items source clears that list and the header
- * indicators.
+ * indicators. A column added after the first items source gets its button as soon as it is added,
+ * and a removed column drops out of the sort, so the columns after it move up one rank.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -59,8 +61,8 @@
 
         /// <summary>
         /// Built-in sorting is turned off so that only the header buttons change the order.
-        /// Automatic columns are also off, so columns must be declared before the first items
-        /// source is set, because only those columns get sort buttons.
+        /// Automatic columns are also off; declared columns get their sort buttons when the first
+        /// items source is set, and columns added later get theirs when they are added.
         /// </summary>
         static SortingDataGrid()
         {
@@ -83,6 +85,8 @@
             bmUp = new BitmapImage(u);
             u = new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/images/DnArrow.png", UriKind.Absolute);
             bmDn = new BitmapImage(u);
+
+            Columns.CollectionChanged += OnColumnsCollectionChanged;
         }
 
         protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
@@ -101,14 +105,27 @@
             view.SortDescriptions.Clear();
             view.Refresh();
 
-            // Header buttons are built only once, and later sources take the else branch, whose
-            // casts rely on every header already being a Button.
             if (firstTime)
             {
                 firstTime = false;
                 Background = new SolidColorBrush(SystemColors.ControlLightLightColor);
-
-                foreach (DataGridColumn col in this.Columns)
+            }
+
+            // Any column still showing its own header gets a button now, which covers columns
+            // declared after an earlier source; the rest only lose their arrow and rank.
+            AttachSortButtons(this.Columns);
+            ClearIndicators();
+        }
+
+        /// <summary>
+        /// Gives each listed column that has no sort button yet one. The list may be null, as the
+        /// NewItems of a removal or reset is.
+        /// </summary>
+        void AttachSortButtons(System.Collections.IList columns)
+        {
+            if (columns != null)
+            {
+                foreach (DataGridColumn col in columns.Cast<DataGridColumn>().Where(c => !HasSortButton(c)).ToList())
                 {
                     // Stretch the contents of header buttons
                     Style headerStyle = new Style(typeof(DataGridColumnHeader));
@@ -207,48 +224,81 @@
                                     SDs.Remove(sd);
                             }
 
-                            // All indicators are cleared first, so a column whose entry was just
-                            // removed loses its arrow and rank.
-                            foreach (DataGridColumn column in this.Columns)
-                            {
-                                StackPanel p = (StackPanel)((Button)column.Header).Content;
-                                ((Image)p.Children[1]).Source = null;
-                                ((TextBlock)p.Children[2]).Text = string.Empty;
-                            }
-
-                            view = CollectionViewSource.GetDefaultView(ItemsSource);
-                            view.SortDescriptions.Clear();
-
-                            // For example, clicking Name and then Age gives Name rank 1 and Age
-                            // rank 2, and the view sorts by Name and then by Age. Ascending
-                            // entries show the DnArrow image and descending ones show UpArrow.
-                            for (int i = 0; i < SDs.Count; i++)
-                            {
-                                SD sd2 = SDs[i];
-                                foreach (string name in sd2.sortFieldName)
-                                {
-                                    view.SortDescriptions.Add(new System.ComponentModel.SortDescription(name, sd2.sortDirection));
-                                }
-
-                                StackPanel colPanel = (StackPanel)((Button)sd2.column.Header).Content;
-                                ((Image)colPanel.Children[1]).Source = sd2.sortDirection == ListSortDirection.Ascending ? bmDn : bmUp;
-                                ((TextBlock)colPanel.Children[2]).Text = (i + 1).ToString();
-                            }
-
-                            view.Refresh();
+                            ApplySort();
                         };
                 }
             }
-            else
-            {
-                // The headers are already buttons, so only their arrow and rank are cleared.
-                foreach (DataGridColumn col in this.Columns)
+        }
+
+        /// <summary>
+        /// True only for a button built by this grid, not for a Button that was the column's own
+        /// header before it was wrapped.
+        /// </summary>
+        bool HasSortButton(DataGridColumn col)
+        {
+            Button b = col.Header as Button;
+            return b != null && b.Tag == col;
+        }
+
+        void ClearIndicators()
+        {
+            foreach (DataGridColumn column in this.Columns.Where(HasSortButton))
+            {
+                StackPanel p = (StackPanel)((Button)column.Header).Content;
+                ((Image)p.Children[1]).Source = null;
+                ((TextBlock)p.Children[2]).Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view's SortDescriptions and the header indicators from SDs. Without an
+        /// items source only the indicators are updated.
+        /// </summary>
+        void ApplySort()
+        {
+            // All indicators are cleared first, so a column whose entry was just removed loses
+            // its arrow and rank.
+            ClearIndicators();
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(ItemsSource);
+            if (view != null)
+                view.SortDescriptions.Clear();
+
+            // For example, clicking Name and then Age gives Name rank 1 and Age rank 2, and the
+            // view sorts by Name and then by Age. Ascending entries show the DnArrow image and
+            // descending ones show UpArrow.
+            for (int i = 0; i < SDs.Count; i++)
+            {
+                SD sd2 = SDs[i];
+                if (view != null)
                 {
-                    StackPanel p2 = (StackPanel)((Button)col.Header).Content;
-                    ((Image)p2.Children[1]).Source = null;
-                    ((TextBlock)p2.Children[2]).Text = string.Empty;
+                    foreach (string name in sd2.sortFieldName)
+                    {
+                        view.SortDescriptions.Add(new System.ComponentModel.SortDescription(name, sd2.sortDirection));
+                    }
                 }
-            }
+
+                if (!HasSortButton(sd2.column))
+                    continue;
+                StackPanel colPanel = (StackPanel)((Button)sd2.column.Header).Content;
+                ((Image)colPanel.Children[1]).Source = sd2.sortDirection == ListSortDirection.Ascending ? bmDn : bmUp;
+                ((TextBlock)colPanel.Children[2]).Text = (i + 1).ToString();
+            }
+
+            if (view != null)
+                view.Refresh();
+        }
+
+        void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A column that leaves the grid drops its entry, so the columns after it each move up
+            // one rank and its field names stop sorting the view.
+            if (SDs.RemoveAll(sd => !Columns.Contains(sd.column)) > 0)
+                ApplySort();
+
+            // Before the first items source, declared columns wait for OnItemsSourceChanged.
+            if (!firstTime)
+                AttachSortButtons(e.NewItems);
         }
 
         /// <summary>
